Converting a photo record from the database throws a NullReferenceException when the photo has no remark at all, and one such photo makes the conversion of a whole list fail. Photos without a remark should convert normally, with the remark simply left unset.

UmwandlungDatenbankBasisDBO reads the remark as datensatzBasis.bemerkung.InitialerWert.Wert, which assumes that every entity carries a converter object in bemerkung. The comment above the method even states that a null converter ends in a NullReferenceException. A remark on a photo is by nature optional, so an entity without one is probably ordinary data rather than a broken record. The list method runs each element through this same conversion with ConvertAll, so a single photo without a remark costs the caller all the others too.

Take an entity with foto_id 7 and bemerkung null. Today it throws while the DBO is being filled; afterwards it yields a DBO with foto_id 7 and bemerkung null. An entity whose converter holds "Wunde links" gives "Wunde links" both before and after, because that path still reads InitialerWert.Wert. With three photos of which the second has no remark, the list conversion throws today and will return three DBOs in the same order.

I return null rather than an empty string, since an empty text would claim that somebody entered a blank remark. Skipping such photos in the list method would be worse: the picture would silently disappear, and the single conversion would still fail. I put the lookup in a small private method so that the object initialiser stays a plain list of assignments. I check only the converter itself: a converter without an InitialerWert would be a different fault, and hiding it here could make a remark that does exist look absent. Passing a null entity also keeps failing as it does now.

The method comment has to change along with the behaviour, as it describes the exception. A test should pin down the null converter, a filled remark, a converter whose Wert is an empty string staying empty, and a mixed list that keeps its count and order. Code that displays the remark should already cope with null, but that still has to be checked.

@@ -19,9 +19,8 @@
         IDatenumwandlungDBODTO<fotosDBO, fotosDTO>
     {
         /// <summary>
-        /// bemerkung is read through InitialerWert.Wert without a null check, so an entity whose
-        /// bemerkung converter is null makes this throw NullReferenceException. The seven other
-        /// fields are assigned directly.
+        /// An entity whose bemerkung converter is null is a photo without a remark and gives a DBO
+        /// whose bemerkung is null. The seven other fields are assigned directly.
         /// </summary>
         public fotosDBO UmwandlungDatenbankBasisDBO(fotos datensatzBasis)
         {
@@ -29,7 +28,7 @@
             {
                 art = datensatzBasis.art,
                 auf_dat = datensatzBasis.auf_dat,
-                bemerkung = datensatzBasis.bemerkung.InitialerWert.Wert,
+                bemerkung = ErmittleBemerkung(datensatzBasis),
                 foto_id = datensatzBasis.foto_id,
                 foto_name = datensatzBasis.foto_name,
                 foto_pfad = datensatzBasis.foto_pfad,
@@ -38,6 +37,20 @@
             };
 
             return rueckgabeDatensatz;
+        }
+
+        /// <summary>
+        /// Returns null, not an empty string, when the photo has no bemerkung converter, so that a
+        /// missing remark stays distinguishable from an empty one.
+        /// </summary>
+        private static string ErmittleBemerkung(fotos datensatzBasis)
+        {
+            if (datensatzBasis.bemerkung == null)
+            {
+                return null;
+            }
+
+            return datensatzBasis.bemerkung.InitialerWert.Wert;
         }
 
         public IList<fotosDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<fotos> listeDatensatzBasis)
